When several operations are queued on the serial executor and one of them fails, the ones behind it still run as if nothing had happened. That is wrong for work where each step relies on the one before. Let whoever creates an executor choose that the first failure stops it: later operations, queued already or added afterwards, are then never started, and their calls fail with an InvalidOperationException carrying the original failure as its inner exception. The executor should also expose that first failure. A stopped executor stays stopped. Executors created as today must behave exactly as they do now.

The executor promises order and nothing more. Calls line up through lastTask, each one waits for the value in front of it, and the wait is written so that a failure there does no harm: the comment in the wait says that any exception is swallowed and that a failed earlier operation still lets this one proceed. For independent operations that is the right rule. For a chain of dependent steps it is the wrong one, and a caller has no way to ask for anything else.

Take three calls, A, B and C, queued one after another, where B's factory throws. Under the present lines B's exception leaves the inner try, the finally sees a negative currentState and calls uifhe(null) on the turn, and C then gets its turn and calls its factory. C learns nothing about B. If B was meant to create something that C then changes, C works on a state that does not exist, and the error it eventually gives may point away from the real cause.

A caller could build this on top by wrapping every factory in a check of its own flag. That flag must be set before the next turn starts, though, and a continuation attached to the outer result runs at a time the caller does not control, so C may well begin before the flag is raised. The only place that knows for certain that an operation has failed and that its successor has not yet begun is the code that holds the turn. So the option belongs here.

I make it a property of the executor, chosen at construction, and not an argument of each RunAsync call. Whether the operations depend on one another is a fact about the whole queue, and a per-call switch would let one forgetful call run on top of a broken sequence. The caller I know of builds its executor with no arguments and passes RunAsync only a lambda, so a parameterless constructor has to remain. It hands on false, and both RunAsync signatures stay as they are.

An obvious alternative is to let the failure travel along the chain, by completing the turn with the exception and dropping the empty catch around the wait. I don't want that. The wait would then carry two meanings, and a turn that failed for some other reason would be confused with a failed operation. Keeping the wait tolerant and asking a separate question once the turn is held leaves the ordering logic untouched. Only the comment there needs new wording, since an operation that gets past the wait may now still be refused.

The state is one reference, firstFailure, which is null while the executor is healthy. RecordFailure stores an exception only when stopOnFailure is set and nothing is stored yet. ThrowIfStopped throws an InvalidOperationException with the stored exception inside when there is one. With the option off the field is never written, so the check never throws and an executor built without arguments keeps running operations after a failure.

Where the recording happens matters most. It has to come before the turn is passed on, because the next operation may start as soon as uifhe(null) is called. A catch on the same try as the existing finally gives exactly that order: the catch body runs, stores the exception and rethrows, and only then does the finally release the turn. Recording in the outer catch would be too late, as the turn has already gone by then and C could read a null firstFailure.

The check has an equally narrow place. It must come after the turn is obtained, or it could miss a failure that is still about to happen, and it must sit inside the inner try, or a refusal would leave the turn unreleased and everything behind it would wait for ever. Directly before the factory call, within the branch taken when currentState is not 1, satisfies both. On that path currentState is -1, so a refusal still reaches uifhe(null). A run that resumes from the factory's value does not pass the check again, which is right because its operation is already under way.

A refused call throws inside the same try, so its InvalidOperationException passes through RecordFailure as well. That is why the method keeps the first exception and ignores later ones. Without that rule D would report C's refusal as its cause, E would report D's, and the real error would sink one level deeper with each call. With it, every refused call has B's exception directly as its inner exception.

With the option on, then, the example goes like this. A runs normally. B's factory throws, say, an ArgumentException; B's own call fails with that ArgumentException as it does today, because the catch rethrows with a bare throw, and firstFailure now holds it. C gets its turn, its factory is never called, and its call fails with an InvalidOperationException whose InnerException is B's ArgumentException. With the option off, B fails in the same way and C's factory runs.

What counts as a failure is anything that leaves the inner try with an exception: a factory that throws, a factory value whose awaiter throws, and an onTaskFinished callback that throws. The callback belongs in that set because its exception already makes the whole call fail, and a caller who sees a failed call would expect the queue to treat it the same way. A cancelled operation probably surfaces as an exception from the awaiter too, in which case it also stops the queue; for dependent steps that is the sensible reading, since the step did not complete.

On threads, RecordFailure is only called by the operation that holds the turn, so two writers never compete and a plain test followed by an assignment is enough. FirstFailure can be read from any thread at any time, so the field is volatile. I leave out a way to restart a stopped executor: a reset arriving while refusals are still draining would let some of the dependent operations run and not others, which is the very situation the option is there to prevent. A caller who wants to start over creates a new executor.

Both state machines need the same two additions, the check and the catch, because operations from either overload share one queue. A failure in a generic call must stop a non-generic one behind it, and the other way round, and the shared field on the executor gives that without further work. The opening comment also says that lastTask and disposeSource are the only fields shared between calls, which stops being true, so it needs to name the new one.

Tests should pin down a few things. With the option on, a failure in the middle must keep every later factory from being called, both for calls already waiting and for calls made afterwards, and across the two overloads. Each refused call must carry the first exception directly, FirstFailure must return that same object, and a throwing callback must stop the queue. Refused calls must also finish instead of hanging, which shows that the turn is still released. With an executor built without arguments, an operation after a failed one must still run and FirstFailure must stay null.

@@ -5,7 +5,10 @@
  * their Exchange happens. When the wait ends, the factory is invoked and its value awaited, the
  * optional onTaskFinished callback runs, and turn.uifhe(null) is called in a finally block. The
  * three nested structs use one state layout: -1 running, 0 or 1 suspended at a given await, -2
- * finished. lastTask and disposeSource are the only fields shared between calls.
+ * finished. lastTask, disposeSource and firstFailure are the only changing state shared between
+ * calls. firstFailure is used only by an executor created with stopOnFailure: the first operation
+ * that fails is recorded there before its turn is released, and every later operation is refused
+ * when its own turn comes up instead of being started.
  */
 namespace sprjw
 {
@@ -23,6 +26,46 @@
         private readonly neuiw disposeSource = new neuiw();
 
         /// <summary>
+        /// When true, the first failed operation keeps all later ones from being started.
+        /// </summary>
+        private readonly bool stopOnFailure;
+
+        /// <summary>
+        /// The exception that stopped this executor, or null. It is written only by the operation
+        /// that holds the turn, so writers never compete. It is volatile because FirstFailure may
+        /// be read from any thread.
+        /// </summary>
+        private volatile Exception firstFailure;
+
+        /// <summary>
+        /// Creates an executor that keeps running queued operations after one of them fails.
+        /// </summary>
+        public AsyncSerialExecutor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With stopOnFailure set, operations are treated as steps that depend on each other. Once
+        /// one fails, the factories of all later calls are never invoked, and those calls fail with
+        /// an InvalidOperationException whose inner exception is the first failure. A stopped
+        /// executor cannot be restarted.
+        /// </summary>
+        public AsyncSerialExecutor(bool stopOnFailure)
+        {
+            this.stopOnFailure = stopOnFailure;
+        }
+
+        /// <summary>
+        /// The exception of the operation that stopped this executor. It is null while no operation
+        /// has failed, and always null when the executor was created without stopOnFailure.
+        /// </summary>
+        public Exception FirstFailure
+        {
+            get { return this.firstFailure; }
+        }
+
+        /// <summary>
         /// Starts a WaitForTurnStateMachine in state -1 and returns its builder's gibxh. The result
         /// is the caller's own turn, handed back only after the previous turn's value has finished.
         /// </summary>
@@ -51,7 +94,35 @@
         }
 
         /// <summary>
-        /// taskFactory is not called until this call's turn comes up. onTaskFinished, if given,
+        /// Called with the turn held, right before the factory is invoked. It throws if an earlier
+        /// operation has stopped this executor. The caller must be inside the try block that
+        /// releases the turn, or the operations behind it would wait forever.
+        /// </summary>
+        private void ThrowIfStopped()
+        {
+            Exception failure = this.firstFailure;
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The operation was not started because an earlier operation failed.", failure);
+            }
+        }
+
+        /// <summary>
+        /// Called with the turn still held when an operation or its callback throws. Only the first
+        /// exception is kept. Refused operations pass through here as well, and their exception
+        /// must not hide the failure that caused the refusal.
+        /// </summary>
+        private void RecordFailure(Exception exception)
+        {
+            if (this.stopOnFailure && this.firstFailure == null)
+            {
+                this.firstFailure = exception;
+            }
+        }
+
+        /// <summary>
+        /// taskFactory is not called until this call's turn comes up, and not at all if an earlier
+        /// failure has stopped the executor by then. onTaskFinished, if given,
         /// receives the factory's value once gneas on its awaiter has returned; if gneas throws,
         /// the callback is skipped. The turn reaches uifhe(null) whether the factory and callback
         /// succeed or throw.
@@ -152,7 +223,8 @@
                             this.state = -1;
                         }
                         // Any exception thrown here is swallowed by the empty catch that follows,
-                        // so a failed earlier operation still lets this one proceed.
+                        // so a failed earlier operation never keeps this one from getting its turn.
+                        // Whether it may then start is decided later, by ThrowIfStopped.
                         previousAwaiter.gneas();
                     }
                     catch
@@ -238,6 +310,9 @@
                         kgxbz runAwaiter;
                         if (currentState != 1)
                         {
+                            // currentState is -1 here, so a refused operation still releases its
+                            // turn in the finally below.
+                            executor.ThrowIfStopped();
                             // A throwing or null taskFactory fails here with currentState still
                             // -1. The finally still passes the turn to uifhe(null), and the
                             // exception reaches builder.zdnrs.
@@ -269,6 +344,13 @@
                         }
                         this.task = null;
                     }
+                    catch (Exception failure)
+                    {
+                        // This has to happen before the finally releases the turn. The next
+                        // operation may start right after that and must already see the failure.
+                        executor.RecordFailure(failure);
+                        throw;
+                    }
                     finally
                     {
                         // A negative value means this run is not suspending: either the value
@@ -351,6 +433,7 @@
                         qmhjh<TResult> runAwaiter;
                         if (currentState != 1)
                         {
+                            executor.ThrowIfStopped();
                             this.task = this.taskFactory();
                             runAwaiter = wpeih.nyrhw<TResult>(this.task, false).nhhoc();
                             if (!runAwaiter.mfiah)
@@ -379,6 +462,12 @@
                         }
                         result = this.task.utzbk;
                     }
+                    catch (Exception failure)
+                    {
+                        // As in RunStateMachine, recorded before the turn is released.
+                        executor.RecordFailure(failure);
+                        throw;
+                    }
                     finally
                     {
                         if (currentState < 0)
